A house's item consumer can lose its whole happiness state when its game object is configured while inactive. Configuring the house sets up the collections early, but when the object later becomes active, Unity's own wake-up rebuilds them empty. That throws away every configured entry and any progress, and callers keep holding entries the consumer no longer tracks. Setting up the consumer early must survive activation, as the configure documentation already promises. A consumer that has not woken up yet should also answer lookups, depletion and clearing instead of failing on missing collections.

Today `Awake` assigns `resourceValues` a fresh dictionary built with `GameUtility.SharedEqualityComparer` and assigns `consumptionAttempts` a fresh `GameUtility.ItemHashSet()`. It does this every time it runs. `ConfigureHouse` knows a consumer added to an inactive object has not been woken yet. When `resourceValues` is null, it calls `Awake()` by hand and then fills the dictionary with one `ProgressValueHappiness` for every component item of every satisfaction category.

The trouble is that calling `Awake` by hand does not stop Unity from calling it too. Unity sends its own `Awake` the first time the game object becomes active. At that point the method runs again, replaces the populated dictionary with an empty one and replaces the hash set as well. The house does `GetComponent<ItemConsumer>() ?? AddComponent<ItemConsumer>()`, so the inactive-object path is real and not theoretical. The doc comment on `ConfigureHouse` says existing items keep their progress and calling it again never resets them, but across that activation boundary everything is reset.

Take a concrete case. An inactive house gets a consumer, `ConfigureHouse` runs, and `resourceValues` holds one entry per component item. Suppose something calls `GetSupplyValue` for one of those items and keeps the returned object. When the object is activated, `Awake` leaves `resourceValues` empty. From then on `GetSupplyValue` returns null for every item, `DepleteSupply` loops over nothing and never fires `consumerStateChangeDelegate`, and the building's loop over `itemConsumer.resourceValues` sees zero entries. The object held earlier is orphaned, and `ClearStateData` no longer reaches it. Under the new lines the same sequence ends with the same entries and the same object references, because activation no longer rebuilds anything.

The obvious alternative is to keep `Awake` as is and stop `ConfigureHouse` from calling it, for example by waiting for activation. That would leave an inactive house unconfigurable, and the configure step would still have nowhere to put its entries. Another option is to track a "woken" flag. But the collections themselves already tell us whether setup happened, since null means not yet. So I move the construction into a private `EnsureInitialized` that only creates each collection when it is still null. Both `Awake` and `ConfigureHouse` call that instead of one calling the other, and Unity's real `Awake` becomes a no-op whenever setup already ran. The existing "in case it's never actually migrated" comment suggests `resourceValues` may also be assigned from outside before wake-up. It is a public field, so that is plausible. The guard protects that case too, where today `Awake` would overwrite it.

I check each collection separately rather than guarding both on `resourceValues`. Otherwise an externally assigned `resourceValues` with a still-null `consumptionAttempts` would leave the set null.

The same early-use gap reaches the other public entry points. `GetSupplyValue`, `DepleteSupply` and `ClearStateData` all dereference `resourceValues` directly, so on a consumer whose object has never been active they throw a null reference. Since this change makes "used before Unity woke it" a supported state, I call `EnsureInitialized` at the top of each of those too. Before wake-up, `GetSupplyValue` then returns null for any item, which its comment already tells callers to check for. `DepleteSupply` and `ClearStateData` simply have nothing to walk. This is the one difference a caller can notice: those calls stop throwing before activation. Nothing changes for a consumer that is already awake, because the helper does nothing once both collections exist. The building's direct loop over the public field is outside these methods. A consumer that was configured or touched through any of them will have a non-null dictionary by then, which is probably how the building reaches it anyway.

For objects that are active when the component is added, Unity runs `Awake` immediately inside `AddComponent`. `ConfigureHouse` then finds the collections already present and fills them exactly as before, so the ordinary path keeps the same dictionary, comparer and entries.

Comments need to follow the code. The one in `ConfigureHouse` should say that the collections are built there directly and that the later `Awake` keeps them. `Awake` needs a note explaining why it must never replace the collections. The migration comment moves with the construction into the helper, where it still applies.

A test should add the component to an inactive GameObject, call `ConfigureHouse`, and record the entry count and one entry from `GetSupplyValue`. It should then activate the object, so Unity's `Awake` runs, and assert that the count is unchanged and that `GetSupplyValue` returns the very same instance. Another case should call `GetSupplyValue`, `DepleteSupply` and `ClearStateData` on a never-activated consumer and expect null, no delegate call and no exception. A last check should confirm that on an active object the configured entries match what they were before.

@@ -14,9 +14,22 @@
 
    void Awake()
    {
+      // Unity sends Awake when the object first becomes active, which can be after ConfigureHouse
+      // already created and filled the collections; they must never be replaced here.
+      EnsureInitialized();
+   }
+
+   /// <summary>
+   /// Creates each collection the first time it is needed and does nothing afterwards, so entries
+   /// made before Unity's own Awake survive it.
+   /// </summary>
+   private void EnsureInitialized()
+   {
       // default init in case it's never actually migrated
-      resourceValues = new Dictionary<ItemType, ProgressValueHappiness>(GameUtility.SharedEqualityComparer);
-      consumptionAttempts = GameUtility.ItemHashSet();
+      if (resourceValues == null)
+         resourceValues = new Dictionary<ItemType, ProgressValueHappiness>(GameUtility.SharedEqualityComparer);
+      if (consumptionAttempts == null)
+         consumptionAttempts = GameUtility.ItemHashSet();
    }
 
    /// <summary>
@@ -25,9 +38,9 @@
    /// </summary>
    public void ConfigureHouse()
    {
-      // A consumer added to an inactive object has not had Awake yet.
-      if (resourceValues == null)
-         Awake();
+      // A consumer added to an inactive object has not had Awake yet; build the collections now,
+      // and the later Awake keeps what is configured here.
+      EnsureInitialized();
       foreach (KeyValuePair<ItemType, SatisfactionCategory> satisfactionCategoryData in Crafting.satisfactionCategoryData)
       foreach (ItemType satisfactionComponent in satisfactionCategoryData.Value.componentItems)
          if (!resourceValues.ContainsKey(satisfactionComponent))
@@ -38,7 +51,8 @@
    public ProgressValueHappiness GetSupplyValue(ItemType goodsType)
    {
       // An item type with no entry returns null rather than a new entry, so callers must check for
-      // null.
+      // null. Before Awake this simply finds no entry.
+      EnsureInitialized();
       return resourceValues.TryGetValue(goodsType, out ProgressValueHappiness returnMe) ? returnMe : null;
    }
 
@@ -55,6 +69,7 @@
    /// </summary>
    public void DepleteSupply(float delta)
    {
+      EnsureInitialized();
       foreach (ProgressValueHappiness valueHappiness in resourceValues.Values)
       {
          bool depleted = valueHappiness.Deplete(delta);
@@ -70,6 +85,7 @@
    public void ClearStateData()
    {
       // same as initializing, except we just reuse existing ProgressValueHappiness objects
+      EnsureInitialized();
       foreach (var kv in resourceValues)
          kv.Value.InitializeValue(0);
    }
